When a shop is requested for a scene other than 4, the data object is destroyed in the same load that opens the shop. The shop then probably loses its category, return scene and story series data. The object should survive that load.

OnLevelWasLoaded has two independent decisions. The first destroys the object on any level other than 4. The second checks whether the loaded level equals the pending sceneId and, if so, instantiates ShopTop under the Anchor. The doc comment points out that Destroy only takes effect at the end of the frame, so the shop still gets instantiated. That is the whole problem, though. The shop that appears is meant to read this object afterwards. The shop manager takes ShopStorySeriesData and ShopStorySeriesId from it, and presumably also reads the selected category and return scene. That probably happens in its own Start, on a later frame, by which time the object is gone. Callers do request shops on other scenes, for example SetOpenShopScene((int)Config.SceneNumbers.MyPage) and SetOpenShopScene((int)Config.SCENE.HOME). Unless those happen to be 4, every such request opens a shop with no data behind it.

The fix is to work out once, at the top of the handler, whether this load fulfils a pending request. That means sceneId >= 0 and sceneLevel equal to sceneId. The destroy branch should then be skipped in that case. The same flag can drive the shop-opening block, so both decisions rest on one condition. Inside OnLevelWasLoaded the parameter should be the same value as Application.loadedLevel, so the condition does not change meaning. The 37 check inside the block keeps using Application.loadedLevel as it does now. I prefer this to moving the destroy below the shop block, because any ordering of Destroy still kills the object before the shop reads it.

Consider edge cases. A request for scene 4 behaves exactly as before, because 4 was never destroyed. A load of any other level with no request still destroys the object. Because sceneId is reset to -1 inside the block, the object that survives into the shop scene is destroyed on the next non-4 load, as before. A test should pin down three things. The object must survive a load of the requested non-4 level. It must still be destroyed on an unrequested non-4 level. The shop must still open only once.

Take an example where the request names level 5 and level 5 is loaded. Today Destroy is queued and ShopTop is built with nothing to read. Afterwards the object stays and ShopTop is built. Now take level 7 with no request: the object is destroyed both today and afterwards. The doc comment and the SetOpenShopScene comment must be updated to describe the kept object.

@@ -80,22 +80,25 @@
 	}
 	
     /// <summary>
-    /// On any scene other than 4 the object is destroyed. Destroy only takes effect at the end of
-    /// the frame, so the shop-opening block below still runs in this call.
+    /// On any scene other than 4 the object is destroyed, unless the scene is the one named by a
+    /// pending SetOpenShopScene request: the shop opened there still reads the category,
+    /// return-scene and story series data, so the object is kept alive for it.
     /// </summary>
     private void OnLevelWasLoaded (int sceneLevel) {
+
+        bool opensShop = (sceneId >= 0 && sceneLevel == sceneId);
 
         #region リザルト
         if (sceneLevel == 4) {
 		}
 		#endregion
 		#region ストーリー
-		else {
+		else if (!opensShop) {
 			Destroy (this.gameObject);
 		}
 		#endregion
 
-        if(sceneId >= 0 && Application.loadedLevel == sceneId)
+        if(opensShop)
         {
             // Cleared first so the shop opens only once per SetOpenShopScene request.
             sceneId = -1;
@@ -118,6 +121,7 @@
     public void SetOpenShopScene(int setSceneId)
     {
         // Honoured by the next scene load whose level equals this id; -1 means no shop to open.
+        // The object is not destroyed on that load, so the opened shop can still read this data.
         sceneId = setSceneId;
     }
 
